When re-pulling the last 30 days of supplier invoices fails, for instance while offline, neither the Refresh button nor the reload after editing an invoice deals with the failure. The error escapes, and the list is not reloaded. The user should still get the locally stored invoices, plus a readable message saying that the update failed and why. A successful reload should behave as it does today.

Refresh_Click sets _customRange to false, awaits EnsureRecentSupplierInvoicesCachedAsync and then calls LoadFromLocalCache. The non-custom branch of Grid_MouseDoubleClick repeats the last two steps. Both are async void handlers, and neither has a try around the await in these lines. If the sync throws, the cache read is skipped and the exception leaves the handler, so in WPF it surfaces on the dispatcher and can end the application unless something global handles it. I still have to check whether the sync service swallows some network errors itself. Even if it does, these handlers should not depend on that.

Suppose the sync throws an HttpRequestException when the user presses Refresh from a custom range. Today _customRange is already false, LoadFromLocalCache never runs, and the grid keeps its old rows although the view now believes it is in 30-day mode. With the new lines the exception is held in syncError, the cache is read anyway, and StatusText becomes visible with a sentence saying that the update failed and only stored invoices are shown, followed by the friendly form of the error. If the sync succeeds, syncError stays null and the method returns right after the cache read, which is the same sequence as now.

The two handlers are meant to follow the same path, and the comment in the double-click branch says so. I therefore put the sequence in one method, ReloadRecentAsync, that both await, rather than writing the same try and catch twice. Wrapping sync and cache read in a single try would be shorter, but a failed sync would then still skip the cache read, and the stored rows are exactly what an offline user needs. The catch therefore covers only the sync. A failure of the local database read still propagates as it does now, since that is a different fault and there would be nothing to fall back on.

Order matters for the message. LoadFromLocalCache sets the status text itself, so the error has to be written after it or it would be overwritten. With an empty cache the failure text then takes the place of the usual empty message, which is right: after a failed update, having no rows locally does not prove that there are no invoices. After an edit, the stored row may still carry the old values, and the wording about stored invoices warns of that. The custom-range branch keeps calling ApplyRange_Click and is not affected.

A test should make the sync throw and pin down that neither handler lets the exception out, that the cached rows are loaded, and that the failure text is visible afterwards, with both a filled and an empty cache. A second case with a successful sync should confirm that no failure text appears. Both views that open this list create it by type only, so nothing changes for them.

@@ -121,9 +121,33 @@
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
         _customRange = false;
-        // Waits for the sync here, unlike InitAsync, so the cache read below sees the fresh data.
-        await App.Sync.EnsureRecentSupplierInvoicesCachedAsync(SyncService.RecentOrdersRetentionDays);
+        await ReloadRecentAsync();
+    }
+
+    /// <summary>
+    /// Re-pulls the 30-day window and shows it. If the sync fails, the cached rows are shown
+    /// anyway, together with the reason for the failure.
+    /// </summary>
+    private async Task ReloadRecentAsync()
+    {
+        Exception? syncError = null;
+        try
+        {
+            // Waits for the sync here, unlike InitAsync, so the cache read below sees the fresh data.
+            await App.Sync.EnsureRecentSupplierInvoicesCachedAsync(SyncService.RecentOrdersRetentionDays);
+        }
+        catch (Exception ex)
+        {
+            syncError = ex;
+        }
+
         LoadFromLocalCache();
+        if (syncError == null) return;
+
+        // Set after the cache read, because LoadFromLocalCache writes the status text itself.
+        StatusText.Visibility = Visibility.Visible;
+        StatusText.Text = "به‌روزرسانی ناموفق بود و فقط فاکتورهای ذخیره‌شده نمایش داده می‌شوند. خطا: "
+            + ApiClient.FriendlyErrorMessage(syncError);
     }
 
     private async void Grid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -135,13 +159,8 @@
             // Re-runs the custom-range fetch so the edited invoice shows within the range the user
             // chose.
             if (_customRange) ApplyRange_Click(sender, e);
-            else
-            {
-                // Re-pull the 30-day cached window, then re-show it —
-                // the same path the Refresh button uses.
-                await App.Sync.EnsureRecentSupplierInvoicesCachedAsync(SyncService.RecentOrdersRetentionDays);
-                LoadFromLocalCache();
-            }
+            // Otherwise the same path the Refresh button uses.
+            else await ReloadRecentAsync();
         }
     }
 }
